On the card payment page only the card limit row carries its own visibility. The customer name, payment method, phone number, note and trip are plain values, so when one is empty the page has nothing to bind to that says so, and a label stands beside a blank or a meaningless date. For each of these five, the card property object should tell the page whether there is something to show, and keep that answer current as values change. Trip code and trip time count as one row. Existing values and their assignment must keep working as they do today.

The class is a bag of bindable values for the payment page. Each setter I am concerned with is a single call to SetProperty, so the page hears about a new value and nothing else. That is enough for rows that always have content, but it says nothing about whether a row deserves to be on screen at all.

The only row that answers this question is the card limit. The comment on _expireCardLayout says it carries both the text and the visibility, and that the row is visible only for postpaid cards. Customer name, paid method, phone number, note and trip have no counterpart. A page that wants to hide one of them has to work it out from the raw string, probably with a converter in each binding.

Empty values are a normal case. The view model assigns string.Empty to PaidMethodType on one of its paths, and it stores the note as the result of s?.Trim(), which may be null or an empty string. Both arrive here as ordinary assignments, and the page then has a caption with nothing next to it.

The trip is a little worse, because TripTime is a DateTime and cannot be empty. Before anything is assigned it holds DateTime.MinValue, which formats as a day in year 1. Its comment says it is converted from CreatedTripTime with Second2DateTime, so a payment without a trip probably yields some base date that looks real but means nothing. The time alone can therefore not decide whether the row is worth showing; the code has to take part.

One option is to follow the card limit row and turn each string into a LabelViewModel. I reject it because the view model assigns plain strings to CustomerName, PhoneNumber and TripCode, and reads NotePayment back as a string. Changing those types would break every such line and every existing binding. Additional read-only flags leave the types and the assignments alone.

Another option is to let the view model set the flags beside the values. That splits one fact over two assignments, and the note is filled at a different moment from the rest, so sooner or later one place forgets its flag. The setter here is the one spot that each new value passes through, so the flag belongs there. For the same reason the flags get a private setter: nobody outside can make them disagree with the value.

The flags could also be computed getters with no field behind them, but then the page would need a separate notification under the flag's name. The only notification call I can rely on in this class is SetProperty with a field and a value. SetProperty is called without a name, so it presumably takes the name of the calling member. I therefore give each flag a backing field and call SetProperty inside the flag's own setter, so that the notification goes out under the flag's name and not under that of the source value.

The resulting shape is the same for the four string rows. The setter stores the value first and then assigns the flag from !string.IsNullOrWhiteSpace(value). Storing first means that a page reacting to the flag turning true already reads the new text. I use the whitespace test and not only the empty test, because a name or phone number made of blanks looks just as empty on screen.

For the trip, two setters feed one answer, so I put the condition in a small private method that both call. HasTripInfo is true when TripCode has visible content and TripTime differs from DateTime.MinValue. Asking for both keeps the row hidden while only half of it has been filled, and makes the result independent of which value is assigned first. Writing the same condition out in both setters would invite them to drift apart.

Take PaidMethodType assigned an empty string. Under the present lines the field holds "" and the page learns only that the text is "". Under the new lines the text is still "", and HasPaidMethodType is false, so the row can collapse. When a card name such as "Prepaid" is assigned next, the text changes first and then HasPaidMethodType becomes true.

Now take a trip with TripCode "T-100" assigned first and TripTime 4 May 2020 08:30 second. After the first assignment TripTime is still DateTime.MinValue, so HasTripInfo stays false; after the second it becomes true. If TripCode is later set to null, HasTripInfo goes back to false although TripTime keeps its date. Under the present lines the page gets the same two values and has no sign that the remaining date belongs to no trip.

The initial state also fits. A bool field starts as false, and all the source strings start as null and TripTime as DateTime.MinValue, so each flag is right before the first assignment without any constructor work. An object initializer that sets only ConfirmButtonCommand still compiles and leaves all the flags false. Assigning the same value twice computes the same flag again, which is harmless.

Callers see five new readable properties and, probably, extra change notifications under those names when an answer flips. The source properties keep their names, types and getters, and store exactly what they are given; nothing is trimmed or replaced on the way in. The page still has to bind its rows to the flags, and that belongs to the page's markup. Until it does, the screen looks as it does now. I also add a sentence to the header comment, since it explains who fills each field and the flags are filled by this class itself.

A test should pin down each string row with null, "", a few blanks and a real text, expecting false, false, false and true, and then a return from text to null. For the trip it should assign code and time in both orders, expect true only after the second, and expect false again once the code is cleared. It should also listen for change notifications and check that one arrives under HasNotePayment when a first note is set, because a notification under the wrong name would leave the page stale even though the value itself is right.

@@ -3,6 +3,8 @@
  * base class SetProperty, so the UI follows each assignment. AppCardMainGridViewModel fills most
  * fields in UpdateParam. ConfirmButtonCommand is set in its constructor, and NotePayment is set by
  * the note editor.
+ * The Has... flags are kept by this class itself: they follow the values they describe, so that
+ * the page can collapse a row that has nothing to show.
  */
 using System;
 using Shared.Core.MVVM;
@@ -41,6 +43,12 @@
         /// for postpaid cards.
         /// </summary>
         private LabelViewModel    _expireCardLayout;
+        // Row flags, written only through the setters of the values they describe.
+        private bool                _hasCustomerName;
+        private bool                _hasPaidMethodType;
+        private bool                _hasPhoneNumber;
+        private bool                _hasNotePayment;
+        private bool                _hasTripInfo;
 
         public string SerialNumber
         {
@@ -50,7 +58,17 @@
         public string CustomerName
         {
             get => _customerName;
-            set => SetProperty(ref _customerName, value);
+            set
+            {
+                SetProperty(ref _customerName, value);
+                HasCustomerName = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        public bool HasCustomerName
+        {
+            get => _hasCustomerName;
+            private set => SetProperty(ref _hasCustomerName, value);
         }
         /// <summary>
         /// A string rather than a date, because the view model assigns the result of converting the
@@ -65,7 +83,20 @@
         public string PaidMethodType
         {
             get => _paidMethodType;
-            set => SetProperty(ref _paidMethodType, value);
+            set
+            {
+                SetProperty(ref _paidMethodType, value);
+                HasPaidMethodType = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// False when the view model leaves the paid method empty.
+        /// </summary>
+        public bool HasPaidMethodType
+        {
+            get => _hasPaidMethodType;
+            private set => SetProperty(ref _hasPaidMethodType, value);
         }
 
         public DelegateCommand ConfirmButtonCommand
@@ -77,7 +108,17 @@
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => SetProperty(ref _phoneNumber, value);
+            set
+            {
+                SetProperty(ref _phoneNumber, value);
+                HasPhoneNumber = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        public bool HasPhoneNumber
+        {
+            get => _hasPhoneNumber;
+            private set => SetProperty(ref _hasPhoneNumber, value);
         }
 
         public LabelViewModel<double> TotalPayment
@@ -95,7 +136,17 @@
         public string NotePayment
         {
             get => _notePayment;
-            set => SetProperty(ref _notePayment, value);
+            set
+            {
+                SetProperty(ref _notePayment, value);
+                HasNotePayment = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        public bool HasNotePayment
+        {
+            get => _hasNotePayment;
+            private set => SetProperty(ref _hasNotePayment, value);
         }
 
         /// <summary>
@@ -104,13 +155,35 @@
         public DateTime TripTime
         {
             get => _tripTime;
-            set => SetProperty(ref _tripTime, value);
+            set
+            {
+                SetProperty(ref _tripTime, value);
+                UpdateHasTripInfo();
+            }
         }
         
         public string TripCode
         {
             get => _tripCode;
-            set => SetProperty(ref _tripCode, value);
+            set
+            {
+                SetProperty(ref _tripCode, value);
+                UpdateHasTripInfo();
+            }
+        }
+
+        /// <summary>
+        /// True only when both the trip code and the trip time are filled, in whichever order.
+        /// </summary>
+        public bool HasTripInfo
+        {
+            get => _hasTripInfo;
+            private set => SetProperty(ref _hasTripInfo, value);
+        }
+
+        private void UpdateHasTripInfo()
+        {
+            HasTripInfo = !string.IsNullOrWhiteSpace(_tripCode) && _tripTime != DateTime.MinValue;
         }
 
         public DateTime PaymentTime
